The package screen has twelve count tabs and six type tabs, each with a number of its own, but that number exists only in field names and path strings. A screen that has a number in hand must spell out a branch per tab to reach the right widgets. Type tabs are worse: their text lives in two labels whose numbering does not follow the tab numbers, so it is easy to change the wrong label or only one. Let derived screens fetch either kind of tab by number and set a type tab's text in one step, with the existing fields still filled as today.

The starting point is how Initialite binds the two families of tabs. Each count tab takes two statements, one for a TweenScale and one for a UILabel, and each type tab takes three, one for a TabRender and two for its labels. All of them are written out in full with literal paths. The number that identifies a tab is baked into the field name and into the path string, so once binding is over nothing at run time connects the number 60 to countTab60 and countTabValue60.

That matters because a number is the natural thing for the rest of the screen to hold. Code that wants to fill the label for a given count has to go from the value to a field by hand, which means a switch with twelve arms. The same switch has to be repeated for every other operation on the tabs, and each copy is a chance to pair a tab with another tab's label.

The type tabs have a sharper problem. The comment above their lookups says that label numbering follows the order in which tabs are resolved, 6, 1, 3, 2, 4, 5, and not the tab numbers. So label and label1 belong to Tab6, while the labels of Tab2 are label6 and label7. Nobody reading label6 in a derived class would guess that. Because the text sits once under SpriteSelectBkg and once under SpriteBkg, setting only one of the two leaves a tab that probably reads differently when it is selected.

I want the association made once, at the moment of binding, where the number, the path and the widgets are all together. BindCountTab takes the number, builds the path from it, fills the two existing fields through out parameters and records the pair under that number. BindTypeTab does the same for a tab and its two labels. GetCountTab and GetTypeTab then answer by number for derived classes.

An obvious alternative is to replace the numbered fields with arrays or dictionaries altogether. I rule that out because the fields are public and PackageUI derives from this class, so code elsewhere may well use them by name. Keeping the fields and adding the grouped view next to them costs a little duplication, but the references are the same component references, so a change made through either route reaches the same widget.

Another alternative is to leave the binding statements alone and fill the groups afterwards from the fields. That would be a second table of eighteen entries in which label6 has to be matched to tab 2 by hand, which is exactly the kind of mistake I am trying to make impossible. With the binding methods the match is written in one call, BindTypeTab(transform, 2, out tab2, out label6, out label7), and the paths cannot drift from the number because they are made from it.

Count 60 makes a good check of the paths. At present the tab comes from "RightAera/CountTab60" and the label from "RightAera/CountTab60/CountTabValue60". With the new method, path becomes "RightAera/CountTab" plus 60, and the label path is that plus "/CountTabValue" plus 60, so both strings come out the same. The tab is still looked up before its label, and the calls keep the order 1, 60, 50, 40, 30, 20, 10, 2, 3, 6, 4, 5. Afterwards GetCountTab(60) returns a group whose Tab is countTab60 and whose Value is countTabValue60, where today a caller has to know those two names.

For a type tab I take number 2. Its paths are "RightAera/ElementTypes/Tab2", then that path followed by "/SpriteSelectBkg/Label" and by "/SpriteBkg/Label", as they are now, and they still land in tab2, label6 and label7. Today a derived class that wants to rename the tab must assign to both label6 and label7. With the group, GetTypeTab(2).SetText("x") writes "x" to both, and the caller never meets the label numbers.

The prefab path can be supplied through assetId, so I should not assume that every prefab holds all eighteen tabs. The neighbouring code already treats a button lookup that comes back null as acceptable. I follow that: the fields receive whatever Find yields, as now, but a group is recorded only when its tab was found. GetCountTab(7) and a tab that the prefab lacks therefore both give null, and a caller has a single condition to test. It does need testing whenever the number is not known to be valid.

A tab may also be present while one of its labels is missing. The group is then still recorded with a null label, because the tab itself is usable. SetText checks each label on its own and writes to the one that exists. For a count tab the group simply exposes Value, which the caller has to treat with the same care as the field countTabValue60 needs today.

Initialite could conceivably run more than once on an object. Writing through the dictionary indexer would replace an entry for a tab that is found again, but a tab absent the second time would leave its old group behind, possibly pointing at widgets that are gone. Clearing both dictionaries right after the prefab is loaded avoids that. It does not make a second call safe in other respects, and I do not try to settle that here.

Both dictionaries are private, readonly and belong to the instance. One screen's tabs mean nothing to another, so sharing them would be wrong, and keeping them private means only the binding code can fill them. They are complete before base.Initialite(buttonType, tips) runs at the end, so anything triggered from there can already ask for a tab by number. The group classes and the two getters are protected, since the users I have in mind are derived screens such as PackageUI.

Compatibility comes down to names and signatures. The signature of Initialite stays as it is, and PackageUI, which overrides a parameterless Initialite and calls base.Initialite(), is not affected by extra members. The one thing that still has to be checked is whether a derived class already has a member called GetCountTab or GetTypeTab; that would probably give only a hiding warning, but it is worth a search.

A test should load the default prefab and pin the pairing for every number: for each of the twelve counts the group holds the matching two fields, and for each of the six type tabs it holds the tab and the right two labels, with tab 2 and tab 3 as the interesting cases because their order is swapped. It should also confirm that an unknown number such as 7 gives null, that SetText changes both labels, and that SetText copes with a group that has only one label. The comments on the two field groups and the opening comment should mention the lookup by number, so that the next reader finds it before writing another switch.

@@ -5,7 +5,8 @@
  * otherwise. It then resolves the left-hand detail area, the right-hand buttons, count tabs, type
  * tabs and scrolling element list, and only then calls the base Initialite. Widgets inside list
  * cells are looked up lazily through PanelElementList, whose static cache stores each cell's
- * references keyed by the cell GameObject.
+ * references keyed by the cell GameObject. Count tabs and type tabs are also grouped by their
+ * number while they are bound, so derived screens can fetch one with GetCountTab or GetTypeTab.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,44 @@
 	}
 
 	/// <summary>
+	/// A count tab and its label, kept together under the number that both carry in their names.
+	/// </summary>
+	protected class CountTabGroup
+	{
+		public TweenScale Tab;
+
+		public UILabel Value;
+	}
+
+	/// <summary>
+	/// A type tab and the two labels that hold its text, one under each of its backgrounds.
+	/// </summary>
+	protected class TypeTabGroup
+	{
+		public TabRender Tab;
+
+		public UILabel SelectLabel;
+
+		public UILabel NormalLabel;
+
+		/// <summary>
+		/// Writes the text to both labels, so that they cannot get out of step. A label the prefab
+		/// lacks is passed over.
+		/// </summary>
+		public void SetText(string text)
+		{
+			if (SelectLabel != null)
+			{
+				SelectLabel.text = text;
+			}
+			if (NormalLabel != null)
+			{
+				NormalLabel.text = text;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Root of the left-hand detail area; the fields that follow, up to the strengthen button, are
 	/// resolved from paths under LeftAera.
 	/// </summary>
@@ -161,6 +200,7 @@
 	/// <summary>
 	/// Count tabs come in TweenScale and UILabel pairs, with each label found as a child of its
 	/// tab; Initialite resolves them in the order 1, 60, 50, 40, 30, 20, 10, 2, 3, 6, 4, 5.
+	/// GetCountTab returns the same pair by its number.
 	/// </summary>
 	public TweenScale countTab1;
 
@@ -209,6 +249,11 @@
 	public TweenScale countTab5;
 
 	public UILabel countTabValue5;
+
+	/// <summary>
+	/// The count tabs found in the prefab, keyed by the number in their names.
+	/// </summary>
+	private readonly Dictionary<int, CountTabGroup> countTabGroups = new Dictionary<int, CountTabGroup>();
 
 	/// <summary>
 	/// Recycling list on the right; Initialite gives it its cell prefab path and hooks its update
@@ -220,7 +265,8 @@
 
 	/// <summary>
 	/// Each TabRender is followed by two labels: the first lies under its SpriteSelectBkg child and
-	/// the second under SpriteBkg, so a tab's text lives in two labels.
+	/// the second under SpriteBkg, so a tab's text lives in two labels. GetTypeTab returns all
+	/// three by the tab's number, which the label numbers do not follow.
 	/// </summary>
 	public TabRender tab6;
 
@@ -257,6 +303,11 @@
 	public UILabel label10;
 
 	public UILabel label11;
+
+	/// <summary>
+	/// The type tabs found in the prefab, keyed by the number in their names.
+	/// </summary>
+	private readonly Dictionary<int, TypeTabGroup> typeTabGroups = new Dictionary<int, TypeTabGroup>();
 
 	public UIZoomButton btnExpand;
 
@@ -283,6 +334,10 @@
 		// A null assetId selects the default PackageUI prefab path; any non-null value is passed
 		// through as given.
 		UIBase.LoadUIPrefab((assetId == null) ? "Prefabs/Gui/PackageUI" : assetId, transform, false);
+		// Start from empty groups, so a tab that this prefab lacks is never answered with widgets
+		// from an earlier call.
+		countTabGroups.Clear();
+		typeTabGroups.Clear();
 		leftAera = ObjectUtil.Find<Transform>("LeftAera", transform);
 		name = ObjectUtil.Find<UILabel>("LeftAera/EquipName/Name", transform);
 		equipFrame = ObjectUtil.Find<UISprite>("LeftAera/EquipPicture/EquipFrame", transform);
@@ -339,30 +394,18 @@
 			btnSellListener = UIEventListener.Get(btnSell.gameObject);
 			btnSellListener.onClick = ButtonClickHandler;
 		}
-		countTab1 = ObjectUtil.Find<TweenScale>("RightAera/CountTab1", transform);
-		countTabValue1 = ObjectUtil.Find<UILabel>("RightAera/CountTab1/CountTabValue1", transform);
-		countTab60 = ObjectUtil.Find<TweenScale>("RightAera/CountTab60", transform);
-		countTabValue60 = ObjectUtil.Find<UILabel>("RightAera/CountTab60/CountTabValue60", transform);
-		countTab50 = ObjectUtil.Find<TweenScale>("RightAera/CountTab50", transform);
-		countTabValue50 = ObjectUtil.Find<UILabel>("RightAera/CountTab50/CountTabValue50", transform);
-		countTab40 = ObjectUtil.Find<TweenScale>("RightAera/CountTab40", transform);
-		countTabValue40 = ObjectUtil.Find<UILabel>("RightAera/CountTab40/CountTabValue40", transform);
-		countTab30 = ObjectUtil.Find<TweenScale>("RightAera/CountTab30", transform);
-		countTabValue30 = ObjectUtil.Find<UILabel>("RightAera/CountTab30/CountTabValue30", transform);
-		countTab20 = ObjectUtil.Find<TweenScale>("RightAera/CountTab20", transform);
-		countTabValue20 = ObjectUtil.Find<UILabel>("RightAera/CountTab20/CountTabValue20", transform);
-		countTab10 = ObjectUtil.Find<TweenScale>("RightAera/CountTab10", transform);
-		countTabValue10 = ObjectUtil.Find<UILabel>("RightAera/CountTab10/CountTabValue10", transform);
-		countTab2 = ObjectUtil.Find<TweenScale>("RightAera/CountTab2", transform);
-		countTabValue2 = ObjectUtil.Find<UILabel>("RightAera/CountTab2/CountTabValue2", transform);
-		countTab3 = ObjectUtil.Find<TweenScale>("RightAera/CountTab3", transform);
-		countTabValue3 = ObjectUtil.Find<UILabel>("RightAera/CountTab3/CountTabValue3", transform);
-		countTab6 = ObjectUtil.Find<TweenScale>("RightAera/CountTab6", transform);
-		countTabValue6 = ObjectUtil.Find<UILabel>("RightAera/CountTab6/CountTabValue6", transform);
-		countTab4 = ObjectUtil.Find<TweenScale>("RightAera/CountTab4", transform);
-		countTabValue4 = ObjectUtil.Find<UILabel>("RightAera/CountTab4/CountTabValue4", transform);
-		countTab5 = ObjectUtil.Find<TweenScale>("RightAera/CountTab5", transform);
-		countTabValue5 = ObjectUtil.Find<UILabel>("RightAera/CountTab5/CountTabValue5", transform);
+		BindCountTab(transform, 1, out countTab1, out countTabValue1);
+		BindCountTab(transform, 60, out countTab60, out countTabValue60);
+		BindCountTab(transform, 50, out countTab50, out countTabValue50);
+		BindCountTab(transform, 40, out countTab40, out countTabValue40);
+		BindCountTab(transform, 30, out countTab30, out countTabValue30);
+		BindCountTab(transform, 20, out countTab20, out countTabValue20);
+		BindCountTab(transform, 10, out countTab10, out countTabValue10);
+		BindCountTab(transform, 2, out countTab2, out countTabValue2);
+		BindCountTab(transform, 3, out countTab3, out countTabValue3);
+		BindCountTab(transform, 6, out countTab6, out countTabValue6);
+		BindCountTab(transform, 4, out countTab4, out countTabValue4);
+		BindCountTab(transform, 5, out countTab5, out countTabValue5);
 		// Dereferenced with no null check, so the prefab must contain RightAera/ElementList or
 		// initialisation fails here.
 		elementList = ObjectUtil.Find<UILoopDraggablePanel>("RightAera/ElementList", transform);
@@ -377,24 +420,12 @@
 		// Tabs are resolved in the order 6, 1, 3, 2, 4, 5, and label numbering follows this order,
 		// not the tab numbers: label and label1 belong to Tab6, label2 and label3 to Tab1, and so
 		// on.
-		tab6 = ObjectUtil.Find<TabRender>("RightAera/ElementTypes/Tab6", transform);
-		label = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab6/SpriteSelectBkg/Label", transform);
-		label1 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab6/SpriteBkg/Label", transform);
-		tab1 = ObjectUtil.Find<TabRender>("RightAera/ElementTypes/Tab1", transform);
-		label2 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab1/SpriteSelectBkg/Label", transform);
-		label3 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab1/SpriteBkg/Label", transform);
-		tab3 = ObjectUtil.Find<TabRender>("RightAera/ElementTypes/Tab3", transform);
-		label4 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab3/SpriteSelectBkg/Label", transform);
-		label5 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab3/SpriteBkg/Label", transform);
-		tab2 = ObjectUtil.Find<TabRender>("RightAera/ElementTypes/Tab2", transform);
-		label6 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab2/SpriteSelectBkg/Label", transform);
-		label7 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab2/SpriteBkg/Label", transform);
-		tab4 = ObjectUtil.Find<TabRender>("RightAera/ElementTypes/Tab4", transform);
-		label8 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab4/SpriteSelectBkg/Label", transform);
-		label9 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab4/SpriteBkg/Label", transform);
-		tab5 = ObjectUtil.Find<TabRender>("RightAera/ElementTypes/Tab5", transform);
-		label10 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab5/SpriteSelectBkg/Label", transform);
-		label11 = ObjectUtil.Find<UILabel>("RightAera/ElementTypes/Tab5/SpriteBkg/Label", transform);
+		BindTypeTab(transform, 6, out tab6, out label, out label1);
+		BindTypeTab(transform, 1, out tab1, out label2, out label3);
+		BindTypeTab(transform, 3, out tab3, out label4, out label5);
+		BindTypeTab(transform, 2, out tab2, out label6, out label7);
+		BindTypeTab(transform, 4, out tab4, out label8, out label9);
+		BindTypeTab(transform, 5, out tab5, out label10, out label11);
 		// BtnExpand and BagCount both sit under RightAera/BagInfo.
 		btnExpand = ObjectUtil.Find<UIZoomButton>("RightAera/BagInfo/BtnExpand", transform);
 		if (btnExpand != null)
@@ -416,4 +447,53 @@
 		// every field above is already set when it runs.
 		base.Initialite(buttonType, tips);
 	}
+
+	/// <summary>
+	/// Returns the count tab with this number, or null when there is no such tab or the prefab
+	/// lacks it.
+	/// </summary>
+	protected CountTabGroup GetCountTab(int count)
+	{
+		CountTabGroup result;
+		return countTabGroups.TryGetValue(count, out result) ? result : null;
+	}
+
+	/// <summary>
+	/// Returns the type tab with this number, or null when there is no such tab or the prefab
+	/// lacks it.
+	/// </summary>
+	protected TypeTabGroup GetTypeTab(int number)
+	{
+		TypeTabGroup result;
+		return typeTabGroups.TryGetValue(number, out result) ? result : null;
+	}
+
+	/// <summary>
+	/// Finds one count tab and its label by number, and records the pair when the tab exists.
+	/// </summary>
+	private void BindCountTab(Transform root, int count, out TweenScale tab, out UILabel value)
+	{
+		string path = "RightAera/CountTab" + count;
+		tab = ObjectUtil.Find<TweenScale>(path, root);
+		value = ObjectUtil.Find<UILabel>(path + "/CountTabValue" + count, root);
+		if (tab != null)
+		{
+			countTabGroups[count] = new CountTabGroup { Tab = tab, Value = value };
+		}
+	}
+
+	/// <summary>
+	/// Finds one type tab and its two labels by number, and records them when the tab exists.
+	/// </summary>
+	private void BindTypeTab(Transform root, int number, out TabRender tab, out UILabel selectLabel, out UILabel normalLabel)
+	{
+		string path = "RightAera/ElementTypes/Tab" + number;
+		tab = ObjectUtil.Find<TabRender>(path, root);
+		selectLabel = ObjectUtil.Find<UILabel>(path + "/SpriteSelectBkg/Label", root);
+		normalLabel = ObjectUtil.Find<UILabel>(path + "/SpriteBkg/Label", root);
+		if (tab != null)
+		{
+			typeTabGroups[number] = new TypeTabGroup { Tab = tab, SelectLabel = selectLabel, NormalLabel = normalLabel };
+		}
+	}
 }
